The data repository can already limit a single-record fetch to chosen fields, but its list, DataTable and paged queries always return every column. Grids, dropdowns and exports often need only a few columns. Today callers must strip the unwanted columns themselves after every call.

The list, DataTable and paged queries should each accept an optional set of field names and return only those columns. Names should match without regard to case. No fields, or an empty set, should mean all columns. Existing calls and existing implementations of the repository must keep working unchanged.

The repository interface has two kinds of read methods. `GetAsync` fetches one record and already takes an `IEnumerable<string> fields = null` argument, so it can return a subset of columns. `GetListAsync`, `GetDataTableAsync` and `GetPagedListAsync` take only a table id, a `Filter` and, for the paged query, `skipCount` and `maxResultCount`. They have no way to narrow the columns. Every caller that wants two columns out of twenty gets all twenty and has to throw the rest away. I want the list-shaped reads to offer the same choice the single-record read offers.

The obvious route is to put `IEnumerable<string> fields = null` into each existing signature, just before the cancellation token. That breaks two groups. Implementers of the interface would stop compiling. Any caller that passes the cancellation token by position, as in `GetListAsync(id, filter, token)`, would put the token in the field-list slot and stop compiling. So I leave the existing members untouched and add new overloads.

If the new overloads were plain abstract members, every implementation would still have to change at once. I give them default interface bodies instead. Each body calls the existing member and then narrows the result. Implementations compile as they are and can later override an overload to push the column list down into the SQL. There is one subtlety. A default member can only be reached through the interface type, not through a concrete class variable. That is the normal way this repository is injected and used, so it is acceptable, but it is worth knowing.

Overload resolution needs care because `null` converts to both `Filter` and `IEnumerable<string>`. I give `fields` no default value and place it after the filter. Then `GetListAsync(id)`, `GetListAsync(id, null)` and `GetListAsync(id, filter, token)` can only bind to the old member, because the new one needs at least three arguments and a `CancellationToken` is a struct that cannot take the place of the field list. `GetListAsync(id, filter, fields)` and `GetListAsync(id, null, null)` bind to the new member. The second of those means "no filter, all fields", which is harmless.

For the paged query, `fields` comes after `maxResultCount` and is also required. `GetPagedListAsync(id, f, 0, 10)` and `GetPagedListAsync(id, f, 0, 10, token)` keep resolving to the existing method.

Inside the default bodies, the calls to the old members pass `cancellationToken` in the third or fifth position. By the reasoning above, those calls resolve to the original members and not back into the overload, so there is no recursion.

Field matching follows the "ignore case" wording the interface already uses for merges. A small private static helper builds a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase` from the requested names and skips null or blank entries. It returns null when nothing usable is left. A null result means "keep everything", so passing `null`, an empty array, or an array of blanks all behave like the old members. That mirrors how `GetAsync` treats a null `fields`.

For the dictionary results, a second helper maps each row to a new dictionary. The new dictionary holds only the pairs whose key is in the set, and it keeps the key spelling the store returned. Null rows stay null. The projected list is materialised with `ToList()`, so the result is not re-filtered lazily on each enumeration.

Take a row `{ Id: 1, Name: "a", Age: 3 }`. Today `GetListAsync(tableId, filter)` returns all three keys. With the new overload and fields `["name", "ID"]`, the row comes back as `{ Id: 1, Name: "a" }`. A requested name that matches no column, such as `"missing"`, is silently ignored rather than raising an error. That matches the tolerant style of the existing reads.

The DataTable variant cannot build new rows cheaply, so it removes columns in place. It walks `dt.Columns` from the last index down to zero, so removals do not shift the indices still to be visited. It drops a column only when the column is not requested and `dt.Columns.CanRemove(column)` allows it. A column held by a primary key, a relation or an expression therefore stays rather than throwing. For a table with columns `Id, Name, Age` and fields `["age"]`, the result holds just `Age`. With fields `null`, the table is returned exactly as the old method produced it.

This needs `System.Linq` for `Where`, `Select`, `ToDictionary` and `ToList`. The file already imports `System.Linq.Expressions` but not `System.Linq` itself, so that import is added. `StringComparer` and `HashSet<string>` come from namespaces the file already imports. No other file has to change. Concrete repositories can later override the overloads to select only the needed columns in SQL, which would avoid fetching the unused data at all.

Tests should check several things. Each overload resolves as described for `(id)`, `(id, null)`, `(id, filter, token)` and `(id, filter, fields)`. Matching is case-insensitive and keeps the original key casing. Null, empty and all-blank field lists return the unnarrowed result. Unknown names are ignored. Null rows pass through. In the DataTable case, a primary-key column survives even when it is not requested.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -168,6 +169,21 @@
         /// <returns></returns>
         Task<IEnumerable<IDictionary<string, object>>> GetListAsync(Guid tableId
         , Filter filter = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 获取数据(IEnumerable，仅返回指定字段)
+        /// </summary>
+        /// <param name="tableId"></param>
+        /// <param name="filter"></param>
+        /// <param name="fields">需要返回的字段（忽略大小写），为空时返回全部字段</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        async Task<IEnumerable<IDictionary<string, object>>> GetListAsync(Guid tableId
+        , Filter filter, IEnumerable<string> fields, CancellationToken cancellationToken = default)
+        {
+            var list = await GetListAsync(tableId, filter, cancellationToken);
+            return SelectFields(list, fields);
+        }
         /// <summary>
         /// 获取数据(DataTable)
         /// </summary>
@@ -177,6 +193,36 @@
         /// <returns></returns>
         Task<DataTable> GetDataTableAsync(Guid tableId
         , Filter filter = null, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 获取数据(DataTable，仅返回指定字段)
+        /// </summary>
+        /// <param name="tableId"></param>
+        /// <param name="filter"></param>
+        /// <param name="fields">需要返回的字段（忽略大小写），为空时返回全部字段</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        async Task<DataTable> GetDataTableAsync(Guid tableId
+        , Filter filter, IEnumerable<string> fields, CancellationToken cancellationToken = default)
+        {
+            var dt = await GetDataTableAsync(tableId, filter, cancellationToken);
+            var keep = BuildFieldSet(fields);
+            if (dt == null || keep == null)
+            {
+                return dt;
+            }
+
+            for (var i = dt.Columns.Count - 1; i >= 0; i--)
+            {
+                var column = dt.Columns[i];
+                if (!keep.Contains(column.ColumnName) && dt.Columns.CanRemove(column))
+                {
+                    dt.Columns.Remove(column);
+                }
+            }
+
+            return dt;
+        }
         /// <summary>
         /// 获取数量
         /// </summary>
@@ -236,6 +282,24 @@
         /// <returns></returns>
         Task<IEnumerable<IDictionary<string, object>>> GetPagedListAsync(Guid tableId
         , Filter filter = null, int skipCount = 0, int maxResultCount = 10, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 获取数据(分页，仅返回指定字段)
+        /// </summary>
+        /// <param name="tableId"></param>
+        /// <param name="filter"></param>
+        /// <param name="skipCount"></param>
+        /// <param name="maxResultCount"></param>
+        /// <param name="fields">需要返回的字段（忽略大小写），为空时返回全部字段</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        async Task<IEnumerable<IDictionary<string, object>>> GetPagedListAsync(Guid tableId
+        , Filter filter, int skipCount, int maxResultCount, IEnumerable<string> fields,
+            CancellationToken cancellationToken = default)
+        {
+            var list = await GetPagedListAsync(tableId, filter, skipCount, maxResultCount, cancellationToken);
+            return SelectFields(list, fields);
+        }
 
         /// <summary>
         /// 导入数据
@@ -248,5 +312,40 @@
         /// <returns>返回错误数据</returns>
         Task<DataTable> ImportAsync(Guid tableId, DataTable dt, string userNameColumn,
             ImportRepeat repeat = ImportRepeat.WriteAppend, CancellationToken cancellationToken = default);
+
+        /// <summary>
+        /// 构建字段集合（忽略大小写），无有效字段时返回 null
+        /// </summary>
+        private static HashSet<string> BuildFieldSet(IEnumerable<string> fields)
+        {
+            if (fields == null)
+            {
+                return null;
+            }
+
+            var set = new HashSet<string>(fields.Where(f => !string.IsNullOrWhiteSpace(f)),
+                StringComparer.OrdinalIgnoreCase);
+            return set.Count == 0 ? null : set;
+        }
+
+        /// <summary>
+        /// 仅保留指定字段
+        /// </summary>
+        private static IEnumerable<IDictionary<string, object>> SelectFields(
+            IEnumerable<IDictionary<string, object>> list, IEnumerable<string> fields)
+        {
+            var keep = BuildFieldSet(fields);
+            if (list == null || keep == null)
+            {
+                return list;
+            }
+
+            return list.Select(row => row == null
+                    ? null
+                    : (IDictionary<string, object>)row
+                        .Where(pair => keep.Contains(pair.Key))
+                        .ToDictionary(pair => pair.Key, pair => pair.Value))
+                .ToList();
+        }
     }
 }
